The example host always opens the delivery scanning screen for user 1 at branch 1, because both numbers are written straight into the call that starts the screen. Anyone who wants to try the screen as another user, or see what happens with a branch that has no documents, must edit and rebuild the example. The example should accept an optional user id and branch id from the command line, in that order. With no arguments it should behave exactly as today. A malformed value or an unknown branch should produce a clear message instead of a silently empty screen.

Today Main takes no arguments. It fills the BazaDanych lists, enables visual styles and calls Application.Run with a new FmZbiorczeSkanowanieDostawMain(1, 1). The comment above that call already says the two numbers are the user id and the branch id, in that order. So the example has exactly two knobs a person might want to turn, and both are hard-coded literals. The class summary repeats "user 1 at branch 1", and the comment on Filie ties the single seeded branch to "the branchId given to the screen below".

The need is modest. Someone exploring the module wants to start it as user 7, or point it at a branch that has no documents, without touching source. The natural channel for a WinForms executable is the command line. Main(string[] args) is a standard entry-point signature and needs no new import.

I keep the defaults inside the parsing rather than branching on args.Length at the call site. A helper reads the argument at a given position and starts from 1. It returns true untouched when the argument is absent. It accepts the argument only when int.TryParse succeeds and the value is greater than 0. Zero and negatives are rejected, because every seeded id starts at 1 and a non-positive user or branch id is almost certainly a typo. When the value is rejected, the helper shows a MessageBox naming which id was wrong and what was typed, then returns false, and Main simply returns. MessageBox lives in System.Windows.Forms, which the file already imports. Calling the helper for position 0 and position 1 in one condition, joined by ||, keeps Main short. After that condition has been passed, both out variables are definitely assigned.

The branch id deserves one more check than the user id. Every document carries FiliaId 1. A branch id such as 2 would open a screen where no document can ever be listed, and nothing would explain why. So after parsing I look through BazaDanych.Filie for a CLFilia whose Id matches. I use a plain foreach so that I do not rely on the declared type of Filie being a List with Exists, or on pulling in System.Linq. If no branch matches, the user gets an error box and the form is not opened. I do not apply the same check to the user id, because the seeded data holds no list of users to check against.

Ordering matters slightly. I do the parsing after Application.EnableVisualStyles, so any error box is styled the same way the form would be. The comment on that call says it runs before the form is constructed, and that stays true. I widen the comment to mention the message boxes as well.

Examples under the current lines: whatever arguments are passed, the screen opens as FmZbiorczeSkanowanieDostawMain(1, 1). Under the new lines, no arguments still give (1, 1). The arguments "7" give (7, 1), and "7 1" give the same. The arguments "1 2" give the message "Branch 2 is not among the seeded branches." and no form. The argument "abc" gives "The user id must be a whole number greater than 0, not "abc"." and no form. Extra arguments beyond the second are ignored.

Comments that become false need mending. The class summary must say the ids come from the command line with 1 as the default. The Filie comment must no longer claim the branch id given to the screen is always 1; it should say a branch id from the command line has to name that branch. The file header gets one sentence about the optional arguments, and Main gets a param comment describing them. The comment on the Application.Run call stays, since it still accurately describes the order of the two arguments.

Edge cases: args can be null in theory, so the helper treats null like an empty array. Whitespace or a leading plus sign is handled however int.TryParse handles it by default, which is acceptable for a demo host. A very large number fails TryParse and is reported like any other malformed value.

A test of this host would pin down three things. Empty args yield (1, 1). A value of "0" or a non-number for either position yields false and no form. An unseeded branch id is refused while branch 1 passes. Only the two helpers carry the logic, so they are what such a test would exercise, with Filie seeded as in Main.

@@ -3,7 +3,8 @@
  * until the user closes it. The seeded records point at each other by number: documents name their
  * contractor through KontrId and their branch through FiliaId. Lines name their document through
  * DokspId and their article through ArtId. The articles' barcodes are what can be typed into the
- * screen's barcode box.
+ * screen's barcode box. The user id and branch id may be given on the command line, in that order;
+ * each one left out defaults to 1.
  */
 using SelroTro.MotoCls.Terminal;
 using SelroTro.MotoDB.Dtos;
@@ -17,8 +18,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: fills the stand-in store and opens the module's screen for user 1 at
-    /// branch 1.
+    /// Does the host's part: fills the stand-in store and opens the module's screen for the user
+    /// and branch named on the command line, or for user 1 at branch 1 when none are given.
     /// </summary>
     public static class Program
     {
@@ -26,8 +27,12 @@
         /// WinForms needs a single-threaded apartment on the UI thread, for COM-based parts such as
         /// common dialogs and the clipboard.
         /// </summary>
+        /// <param name="args">
+        /// Optional user id and branch id, in that order, as whole numbers greater than 0. A missing
+        /// argument falls back to 1.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Documents 1 to 3 carry KontrId 1 and document 4 carries KontrId 2, so choosing a
             // contractor decides which documents can be listed.
@@ -36,8 +41,8 @@
                 new CLKontrahent { Id = 1, Nazwa = "Hurtownia Motor" },
                 new CLKontrahent { Id = 2, Nazwa = "Auto Części Nowak" },
             };
-            // The only branch has id 1, matching every document's FiliaId and the branchId given
-            // to the screen below.
+            // The only branch has id 1, matching every document's FiliaId. A branch id given on the
+            // command line must name this branch, or the screen is not opened.
             BazaDanych.Filie = new List<CLFilia> { new CLFilia { Id = 1, MagazynGlowny = new CLMagazyn { NrMagazynu = 10 } } };
             BazaDanych.Artykuly = new List<SimpleArticleDto>
             {
@@ -66,12 +71,58 @@
                 new ClDokumentPzDPozycja { Id = 5, DokspId = 3, ArtId = 3, Prefiks = "SWI", Indeks = "SW-300", IloscDostawy = 3 },
                 new ClDokumentPzDPozycja { Id = 6, DokspId = 4, ArtId = 2, Prefiks = "KLO", Indeks = "KL-200", IloscDostawy = 2 },
             };
-            // Called before the form below is constructed, so its controls are created with visual
-            // styles on.
+            // Called before the form below is constructed, so its controls, and any message box
+            // about bad arguments, are created with visual styles on.
             Application.EnableVisualStyles();
+            int userId;
+            int branchId;
+            if (!TryReadId(args, 0, "user id", out userId) || !TryReadId(args, 1, "branch id", out branchId))
+            {
+                return;
+            }
+            if (!BranchExists(branchId))
+            {
+                MessageBox.Show("Branch " + branchId + " is not among the seeded branches.", "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Run returns only when this form closes; the arguments are the user id and the branch
             // id, in that order.
-            Application.Run(new FmZbiorczeSkanowanieDostawMain(1, 1));
+            Application.Run(new FmZbiorczeSkanowanieDostawMain(userId, branchId));
+        }
+
+        /// <summary>
+        /// Reads the whole number greater than 0 at <paramref name="position"/> of the command line
+        /// into <paramref name="id"/>, using 1 when the argument is absent. Tells the user and
+        /// returns false when the argument is there but is not such a number.
+        /// </summary>
+        private static bool TryReadId(string[] args, int position, string what, out int id)
+        {
+            id = 1;
+            if (args == null || args.Length <= position)
+            {
+                return true;
+            }
+            if (int.TryParse(args[position], out id) && id > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("The " + what + " must be a whole number greater than 0, not \"" + args[position] + "\".", "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the seeded branches carries <paramref name="branchId"/>.
+        /// </summary>
+        private static bool BranchExists(int branchId)
+        {
+            foreach (CLFilia filia in BazaDanych.Filie)
+            {
+                if (filia.Id == branchId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
